A player who leaves the game during a solo-raid cycle gets a single reminder, even when the raid still has several days to run. If that one is missed or swiped away, nothing else calls them back before the cycle ends.

While a raid has at least a day left, we want the reminder repeated on the following days, up to three extra times. Each repeat must respect the configured notification hours, and none may arrive once the raid is over. Coming back to the game must cancel them all. The first reminder keeps its present timing and text.

The class promises one notification per absence. Its header says so: the reminder is scheduled when the app pauses or quits, cancelled at startup and on resume, and its ID is kept in PlayerPrefs so that a later session can cancel exactly that one. That works for a player who returns after the first nudge, but it gives nothing more to one who ignores it.

The limit comes from the shape of the scheduling step. One value, secondsForEvent, goes to ScheduleNotification once, and one ID is stored under ANDROID_ID_KEY_IN_PLAYER_PREFS. When the cycle has a day or more left, that value is the distance to the next midnight plus NOTIFICATION_TIME_OFFSET. The remaining length of the cycle is computed first and then overwritten, so nothing later in the method knows how many more days the raid will run.

Not every branch should repeat. On the last day of a raid, the code adds DAY_IN_SECONDS and aims at the next cycle. I only have the end date of the current cycle there, so I cannot say how long the next one lasts, and a repeat could land after it. The same uncertainty applies to the intermission case. I therefore turn repeats on only in the branch that aims at the next midnight, using a local flag that starts false.

Each repeat is the first delay plus a whole number of days. I keep the original remaining time in secondsForCycleEnd before the branches touch secondsForEvent, and use it as the upper bound. Comparing two delays counted from the same moment is safer than comparing dates, because the cycle end is measured against OnlineTimeManager while the hour window is applied to DateTime.Now, and those clocks may disagree.

The hour window makes the bound less simple than it looks. ScheduleNotification moves a fire time outside the window to the opening hour, possibly on the next day. A repeat whose raw time is before the end of the raid can be moved past it. The check has to look at the delay after that adjustment, so the adjustment must be available without scheduling anything.

For that reason I move the window arithmetic out of ScheduleNotification into a private helper that takes a delay and returns the adjusted delay. The rules stay as they are: an hour above the maximum moves to the next day's opening hour, an hour below the minimum moves to the same day's, and anything else keeps its delay. ScheduleNotification keeps its public signature and still returns the ID from EtceteraAndroid. Copying the window logic into the repeat loop would be shorter to write, but the two copies could drift apart and the bound would quietly stop matching the real fire time.

Take a pause on Monday at 20:00, with both clocks agreeing, a window of 9 to 21 and a raid ending on Friday at 10:00. The remaining time is 309600 seconds and the first delay is 14460, which is Tuesday 00:01 and moves to 09:00. Today that is the only reminder. With repeats, the raw delays 100860, 187260 and 273660 become 133200, 219600 and 306000, which are Wednesday, Thursday and Friday at 09:00. All are below 309600, so all three are scheduled.

Now let the same raid end on Friday at 08:00, which leaves 302400 seconds. The third repeat has a raw delay of 273660, Friday 00:01, and looks fine. After the window it is 306000, an hour past the end. The loop compares the adjusted value and stops, so the player gets Tuesday, Wednesday and Thursday only. Adjusted delays grow with each day, so stopping at the first one that reaches the end is enough. I treat a repeat that falls exactly on the end as too late.

For storage I leave the existing key and its meaning for the first reminder alone, because installed games may already hold a value there. Repeats go under their own keys, built from that key plus a number starting at 1. A single joined string would also work, but it needs parsing and a decision about malformed values, whereas SetInt and GetInt are already used here.

The guard that returns early when the first key exists then covers the whole series. A quit that follows a pause finds the key and adds nothing. The first ID is always written before any repeat, so there is no series without it.

Cancelling has to follow the same keys. CancelAllNotifications cancels the stored first ID, or clears everything when there is none, and then tests the first key again and deletes it. That second test can never succeed: one branch has just deleted the key and the other runs only when it is absent. I put the cancellation of the repeats in its place, after both branches, so repeat keys are cleared even if the first one is somehow gone. The loop walks the numbered keys until one is missing instead of counting to the limit, so lowering the limit in a later release does not strand IDs saved by an earlier one.

I keep the limit as a constant of three next to the time offset. A raid with ten days left should not produce ten nudges. A remote setting would be possible, since Config already supplies the hours, but nobody needs to tune this yet. The repeats reuse the title, subtitle and message of the first reminder, so no new texts have to be translated; whether the wording suits a second or third day still has to be checked with whoever owns those strings.

Two things depend on code outside this class. The plugin should return a distinct ID for each scheduled notification; it probably does, but it needs checking on a device, since otherwise one repeat could replace another. Repeats are also spaced by 86400 seconds, so a clock change shifts the raw time by an hour. The window absorbs that for a reminder near midnight, though a raw time just above the closing hour could bring two reminders onto one day. I accept that for a rare case. Callers elsewhere are unaffected, because the popups only use AskForPermissionsIfNeeded.

A test should pin down the two Friday cases above, the last-day and intermission cases with exactly one reminder, and a long raid stopping at three repeats. It should also check that a second scheduling attempt adds nothing, that cancelling reaches every stored ID and leaves no key behind, and that ScheduleNotification still gives the same delays for a time that is too early, too late and inside the window.

@@ -1,10 +1,11 @@
 /*
- * Tracks one Android local notification for the solo-raid cycle. It is scheduled when the app
- * pauses or quits and cancelled at startup and on resume, so the player is reminded only while
- * away. The ID returned by EtceteraAndroid is kept in PlayerPrefs. That stored ID stops a second
- * raid notification from being scheduled and lets a later session cancel exactly that
- * notification. ScheduleNotification moves any fire time outside the configured hour window to the
- * window's opening hour.
+ * Tracks the Android local notifications for the solo-raid cycle: a first reminder and, while the
+ * raid keeps running, daily follow-ups. They are scheduled when the app pauses or quits and
+ * cancelled at startup and on resume, so the player is reminded only while away. The IDs returned
+ * by EtceteraAndroid are kept in PlayerPrefs. The first stored ID stops a second series from being
+ * scheduled, and together the IDs let a later session cancel exactly those notifications.
+ * ScheduleNotification moves any fire time outside the configured hour window to the window's
+ * opening hour.
  */
 using Prime31;
 using System;
@@ -13,12 +14,18 @@
 public class LocalNotificationsManager : ManagerBase {
     private const int DAY_IN_SECONDS = 86400;
     private const int NOTIFICATION_TIME_OFFSET = 60; // seconds
-
-    /// <summary>
-    /// PlayerPrefs key for the ID of the scheduled raid notification. The key's presence alone
-    /// means a notification is pending.
+    private const int MAX_FOLLOW_UP_NOTIFICATIONS = 3; // one per day, after the first reminder
+
+    /// <summary>
+    /// PlayerPrefs key for the ID of the first raid notification. The key's presence alone means
+    /// a series is pending.
     /// </summary>
     private const string ANDROID_ID_KEY_IN_PLAYER_PREFS = "Android local notification ID";
+    /// <summary>
+    /// Start of the PlayerPrefs keys for the follow-up IDs. The follow-up number, counted from 1
+    /// without gaps, completes the key.
+    /// </summary>
+    private const string FOLLOW_UP_ID_KEY_PREFIX = ANDROID_ID_KEY_IN_PLAYER_PREFS + " follow-up ";
 
     private static LocalNotificationsManager m_instance = null;
     /// <summary>
@@ -55,7 +62,8 @@
             return;
         }
 
-        // Check if there is already a notification for raid
+        // Check if there is already a notification for raid. The first ID stands for the whole
+        // series, because follow-ups are only stored after it.
         if (PlayerPrefs.HasKey(ANDROID_ID_KEY_IN_PLAYER_PREFS)) {
             return;
         }
@@ -63,6 +71,9 @@
         DateTime cycleEndDate = LevelManager.Instance.soloRaids.endDate;
         TimeSpan timeRemainingForEnd = cycleEndDate - OnlineTimeManager.Instance.GetTime();
         int secondsForEvent = Mathf.FloorToInt((float)timeRemainingForEnd.TotalSeconds);
+        // Kept apart from secondsForEvent, which changes below. No follow-up may reach this limit.
+        int secondsForCycleEnd = secondsForEvent;
+        bool hasFollowUps = false;
         int androidNotificationId = -1;
 
         string notificationTitle = StringManager.Instance.GetString("SOLO_RAIDS_NOTIFICATION_TITLE");
@@ -79,9 +90,11 @@
             // For example, 5 hours left gives 5 h + 24 h + 60 s, and 30 hours left gives next
             // midnight + 60 s.
             if(timeRemainingForEnd.TotalDays < 1) {
-                // If this raid is on the last day, start notification on next cycle
+                // If this raid is on the last day, start notification on next cycle. The end of
+                // that cycle is not known yet, so it gets no follow-ups.
                 secondsForEvent += DAY_IN_SECONDS;
             } else {
+                hasFollowUps = true;
                 cycleEndDate = OnlineTimeManager.Instance.NextMidnight();
                 timeRemainingForEnd = cycleEndDate - OnlineTimeManager.Instance.GetTime();
                 secondsForEvent = Mathf.FloorToInt((float)timeRemainingForEnd.TotalSeconds);
@@ -94,34 +107,22 @@
         if(secondsForEvent > 0) {
             androidNotificationId = ScheduleNotification(secondsForEvent, notificationTitle, notificationSubtitle, notificationMessage);
             PlayerPrefs.SetInt(ANDROID_ID_KEY_IN_PLAYER_PREFS, androidNotificationId);
+
+            if (hasFollowUps) {
+                ScheduleFollowUpNotifications(secondsForEvent, secondsForCycleEnd, notificationTitle, notificationSubtitle, notificationMessage);
+            }
         }
     }
     public int ScheduleNotification(int secondsFromNow, string title, string subtitle, string message=null) {
         int id = -1;
-        // The event time comes from the device clock, not OnlineTimeManager, so the hour window is
-        // checked in the player's local time.
-        var eventDate = DateTime.Now + TimeSpan.FromSeconds(secondsFromNow);
-
-        // Re-schedule if too soon or too late 
-        if(eventDate.Hour > Config.Instance.GetValue("LocalNotificationHourMax", 0) || eventDate.Hour < Config.Instance.GetValue("LocalNotificationHourMin", 0)) {
-            // A time that is too late moves to the next day's opening hour, and one that is too
-            // early moves to the same day's. With min 9 and max 21, 22:30 becomes 09:00 tomorrow,
-            // 06:15 becomes 09:00 today, and 21:40 stays because only hours above max move. If
-            // both config values are missing, both default to 0, so any hour after midnight moves
-            // to 00:00 the next day.
-            if(eventDate.Hour > Config.Instance.GetValue("LocalNotificationHourMax", 0)) {
-                eventDate = eventDate.AddDays(1);
-            }
-            eventDate = new DateTime(eventDate.Year, eventDate.Month, eventDate.Day, Config.Instance.GetValue("LocalNotificationHourMin", 0), 0, 0, DateTimeKind.Local);
-            secondsFromNow = Mathf.RoundToInt((float)(eventDate - DateTime.Now).TotalSeconds);
-        }
+        secondsFromNow = GetDelayInsideHourWindow(secondsFromNow);
         var notificationConfig = new AndroidNotificationConfiguration(secondsFromNow, title, subtitle, message);
         id = EtceteraAndroid.scheduleNotification(notificationConfig);
         return id;
     }
     /// <summary>
-    /// With a stored ID, only that notification is cancelled. Without one, every pending
-    /// notification from the app is cleared.
+    /// With a stored ID, only that notification and its stored follow-ups are cancelled. Without
+    /// one, every pending notification from the app is cleared.
     /// </summary>
     public void CancelAllNotifications() {
         // First, check for deleting the notification previously set
@@ -135,9 +136,8 @@
             EtceteraAndroid.cancelAllNotifications();
         }
 
-        if (PlayerPrefs.HasKey(ANDROID_ID_KEY_IN_PLAYER_PREFS)) {
-            PlayerPrefs.DeleteKey(ANDROID_ID_KEY_IN_PLAYER_PREFS);
-        }
+        // Runs in both cases, so no follow-up key outlives its series
+        CancelFollowUpNotifications();
     }
     public void AskForPermissionsIfNeeded() {
         if (m_isPermissionsAsked) {
@@ -160,6 +160,55 @@
     }
     #endregion
 
+    /// <summary>
+    /// Repeats the first reminder on the following days, until the limit or the cycle end.
+    /// </summary>
+    private void ScheduleFollowUpNotifications(int secondsForFirst, int secondsForCycleEnd, string title, string subtitle, string message) {
+        for (int i = 1; i <= MAX_FOLLOW_UP_NOTIFICATIONS; i++) {
+            int secondsForFollowUp = secondsForFirst + i * DAY_IN_SECONDS;
+
+            // The hour window can push a follow-up past the cycle end, so check the adjusted delay
+            if (GetDelayInsideHourWindow(secondsForFollowUp) >= secondsForCycleEnd) {
+                return;
+            }
+            int id = ScheduleNotification(secondsForFollowUp, title, subtitle, message);
+            PlayerPrefs.SetInt(FOLLOW_UP_ID_KEY_PREFIX + i, id);
+        }
+    }
+
+    private void CancelFollowUpNotifications() {
+        // Walks the stored keys, not the limit, so IDs saved under a higher limit are found too
+        for (int i = 1; PlayerPrefs.HasKey(FOLLOW_UP_ID_KEY_PREFIX + i); i++) {
+            EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt(FOLLOW_UP_ID_KEY_PREFIX + i));
+            PlayerPrefs.DeleteKey(FOLLOW_UP_ID_KEY_PREFIX + i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the delay, in seconds, once the configured hour window is applied.
+    /// </summary>
+    private int GetDelayInsideHourWindow(int secondsFromNow) {
+        int hourMin = Config.Instance.GetValue("LocalNotificationHourMin", 0);
+        int hourMax = Config.Instance.GetValue("LocalNotificationHourMax", 0);
+        // The event time comes from the device clock, not OnlineTimeManager, so the hour window is
+        // checked in the player's local time.
+        var eventDate = DateTime.Now + TimeSpan.FromSeconds(secondsFromNow);
+
+        if (eventDate.Hour >= hourMin && eventDate.Hour <= hourMax) {
+            return secondsFromNow;
+        }
+
+        // A time that is too late moves to the next day's opening hour, and one that is too early
+        // moves to the same day's. With min 9 and max 21, 22:30 becomes 09:00 tomorrow, 06:15
+        // becomes 09:00 today, and 21:40 stays because only hours above max move. If both config
+        // values are missing, both default to 0, so any later hour moves to 00:00 the next day.
+        if (eventDate.Hour > hourMax) {
+            eventDate = eventDate.AddDays(1);
+        }
+        eventDate = new DateTime(eventDate.Year, eventDate.Month, eventDate.Day, hourMin, 0, 0, DateTimeKind.Local);
+        return Mathf.RoundToInt((float)(eventDate - DateTime.Now).TotalSeconds);
+    }
+
     private void AskForPermissions() {
         m_isPermissionsAsked = true;
     }
